Front panels in the physical view can show an LED only as a bare dot of one fixed size. A panel that wants the indicator labelled has to draw the text separately and work out by hand where it goes, with the LED's dimensions repeated in its own arithmetic. I want the toolbox to draw an LED together with its caption on any of the four sides, properly aligned and in the front panel text style, and to allow LEDs of other sizes. Existing panels must look exactly as they do now.

DrawLED today takes a point and a colour and paints a circle. The geometry is written straight into the call: a rectangle that starts at x - 5 and y - 5 and is 10 wide and 10 high. Nothing outside that statement can learn how big the LED is, so any code that wants to place something beside it has to repeat the 5 and the 10.

Text is the other half of the gap. DrawText offers two placements: with center set it uses AlignCenterH, so x is the middle of the text and y its top edge, and without it the point is the top-left corner. Neither suits a label beside an LED, because the label should be vertically centred on the dot. A caller who wants that has to guess half the text height, which depends on the font, and then add a hand-picked offset for the LED's radius.

The container of string formats already goes some way. AlignCenterV centres text vertically and starts it at the point, which is what a caption on the right needs, and AlignCenterH is right for a caption below. For a caption on the left the text has to end at the point and be centred vertically, while AlignRightH sets only the far horizontal alignment. For a caption above, the bottom edge of the text has to sit on the point, and that takes a far line alignment with a centred horizontal one. So I need two more formats, AlignRightHCenterV and AlignCenterHBottomV, and I put them next to the others so that they share the same lifetime.

The alternative is to measure the caption and compute a top-left corner for each side. I don't want that: it needs a measuring call on IGraphics that I would have to check exists, and it redoes work the string format does anyway. Letting the format align around an anchor point means the toolbox only has to find the anchor, which is plain integer arithmetic on the LED's square.

The second design point is where the LED's size lives. I move the 10 into the settings container as PhysLEDSize, beside the connector sizes, and add PhysLEDCaptionGap with a value of 2 for the space between the dot and its caption. The gap is small because GDI+ normally pads a drawn string a little on its own, so the visible distance probably comes out slightly larger than 2. If it looks wrong on a real panel, there is one number to tune.

For other sizes I add an overload of DrawLED with a size argument instead of an optional parameter on the existing method. The four-argument signature then stays exactly as it is, which matters for anything compiled against it, and it simply forwards with PhysLEDSize. The colour choice moves into a small private function, GetLEDColor, so that it stays apart from the drawing. White remains the answer for any value no branch matches.

The square itself comes from one private function, GetLEDBounds, used both by the drawing and by the caption placement. That is the point of the whole exercise: if the two computed the square separately, they could drift apart, and odd sizes are where it would show first. With integer division a size of 7 at x = 100 starts at 97 and ends at 104, so the right side reaches one pixel further than the left. Taking Left, Right, Top and Bottom from the same rectangle keeps the gap equal on every side in spite of that.

Take an LED at (100, 40) with no size given. Under the present lines the rectangle is (95, 35) with width and height 10. Under the new ones size is 10, size / 2 is 5, and the rectangle is again (95, 35, 10, 10). The fill still comes first and the black outline second, with the same brush lifetime, so existing callers get the same picture.

Now the same point with a caption. Today a caller who passes (100, 40) to DrawText with centring gets text whose top edge starts at the LED's centre, running across the dot. With the new method a caption on the right is anchored at (107, 40), on the left at (93, 40), above at (100, 33) and below at (100, 47). Each anchor is the edge of the square plus or minus the gap of 2, and the format aligns the text away from the dot.

I name the new method DrawLEDWithCaption instead of making it yet another DrawLED overload, because a string and a side among the arguments would make the calls hard to tell apart. The side is a small enum, LEDCaptionSide, and defaults to Right, the usual reading order. The size is a nullable optional argument: leaving it out means the value in the settings at the time of the call, which a compile-time default could not express, since optional parameters need constants. An enum value outside the four falls into the last branch and is drawn on the right.

The caption uses FrontFont, or FrontFontFat when bold text is asked for, with BlackBGBrush, so it matches the style of the other front panel text. The LED is drawn before the caption. I leave DrawText alone: its two placements are correct for what they promise, and turning it into a general alignment call would be a wider change than the one needed here.

A few other spots have to follow. The string-format container's Dispose must release both new formats, and its comment has to say seven formats where it now says five. That comment also states that all of them must be set before disposal, so the toolbox constructor has to fill both. The description at the top of the file speaks of two helpers and says that DrawLED frees its own brush; it has to cover the captioned LED too. If any code elsewhere builds the format container by itself and disposes it, it would also have to set the new fields. I think that is unlikely, because the toolbox constructor does this job, but a quick search should confirm it.

I don't add special handling for a size of zero or less. The documentation asks for a positive size, and quietly replacing a bad value would hide a mistake in a panel's layout. An empty caption needs nothing either, since drawing an empty string should leave only the LED.

A test can use a recording implementation of IGraphics. It should pin down that the old call still fills and then outlines (95, 35, 10, 10) for (100, 40), and that a size of 7 gives (97, 37, 7, 7). It should also check the four caption anchors with their formats, plus one odd size, where the right anchor for 7 is 106 and the left one 95. A last check is that the bold flag selects FrontFontFat and changes nothing about the position.

@@ -1,11 +1,12 @@
 /*
  * Builds one shared set of drawing resources for the physical view (size settings, pens, brushes,
- * fonts and string formats) and offers two small helpers that draw an LED and front-panel text
- * with them. The private constructor creates Settings first, because the border and line pens read
- * their width from SchematicLineWidth. The other groups are then created in turn. Dispose calls
- * the Dispose method of the pens, brushes, fonts and string-format containers, after which those
- * shared objects must not be used. DrawLED creates and frees its own brush on each call, while
- * DrawText only reads the shared fonts, brush and formats.
+ * fonts and string formats) and offers small helpers that draw an LED, an LED with a caption and
+ * front-panel text with them. The private constructor creates Settings first, because the border
+ * and line pens read their width from SchematicLineWidth. The other groups are then created in
+ * turn. Dispose calls the Dispose method of the pens, brushes, fonts and string-format containers,
+ * after which those shared objects must not be used. DrawLED creates and frees its own brush on
+ * each call, while DrawText only reads the shared fonts, brush and formats. DrawLEDWithCaption
+ * combines both: it draws the LED through DrawLED and aligns the caption to the same square.
  */
 namespace ZenraRo.VTSystem.ManualGUI.Sources.Singletons
 {
@@ -72,6 +73,18 @@
 		public System.Drawing.StringFormat AlignRightH;
 
 		/// <summary>
+		/// Ends the text at the drawing point and centers it vertically on that point, so the text
+		/// can sit to the left of a symbol.
+		/// </summary>
+		public System.Drawing.StringFormat AlignRightHCenterV;
+
+		/// <summary>
+		/// Centers the text horizontally on the drawing point and puts its bottom edge there, so
+		/// the text can sit above a symbol.
+		/// </summary>
+		public System.Drawing.StringFormat AlignCenterHBottomV;
+
+		/// <summary>
 		/// Combines centering on both axes with the vertical-direction flag, so the text runs top
 		/// to bottom and is centered on the point.
 		/// </summary>
@@ -82,8 +95,10 @@
 		/// </summary>
 		public void Dispose()
 		{
-			// All five formats must be non-null here; the formats do not depend on each other, so
+			// All seven formats must be non-null here; the formats do not depend on each other, so
 			// the disposal order does not matter.
+			AlignRightHCenterV.Dispose();
+			AlignCenterHBottomV.Dispose();
 			AlignCenterH.Dispose();
 			AlignCenterV.Dispose();
 			AlignCenterHV.Dispose();
@@ -105,10 +120,34 @@
 		public int PhysProbeConnectorSize;
 
 		/// <summary>
+		/// Diameter in pixels of an LED for which the caller gives no size; set to 10 by the
+		/// toolbox constructor.
+		/// </summary>
+		public int PhysLEDSize;
+
+		/// <summary>
+		/// Distance in pixels between the edge of an LED and the point its caption is aligned to;
+		/// set to 2 by the toolbox constructor.
+		/// </summary>
+		public int PhysLEDCaptionGap;
+
+		/// <summary>
 		/// Set to 1.0 by the toolbox constructor and used as the width of the default line,
 		/// connector border and module border pens.
 		/// </summary>
 		public float SchematicLineWidth;
+	}
+
+	/// <summary>
+	/// Side of an LED on which its caption is drawn. Captions on the left and right are centered
+	/// vertically on the LED, captions above and below are centered horizontally on it.
+	/// </summary>
+	public enum LEDCaptionSide
+	{
+		Right,
+		Left,
+		Above,
+		Below
 	}
 
     public sealed class PhysViewDrawingToolbox : SingletonBase<PhysViewDrawingToolbox>
@@ -134,7 +173,9 @@
 		    {
 			    SchematicLineWidth = 1.0f,
 			    PhysConnectorSize = 20,
-			    PhysProbeConnectorSize = 10
+			    PhysProbeConnectorSize = 10,
+			    PhysLEDSize = 10,
+			    PhysLEDCaptionGap = 2
 		    };
 
 			// Pens:
@@ -214,6 +255,16 @@
 				    LineAlignment = System.Drawing.StringAlignment.Center,
 				    FormatFlags = System.Drawing.StringFormatFlags.DirectionVertical
 			    },
+			    AlignRightHCenterV = new System.Drawing.StringFormat
+			    {
+				    Alignment = System.Drawing.StringAlignment.Far,
+				    LineAlignment = System.Drawing.StringAlignment.Center
+			    },
+			    AlignCenterHBottomV = new System.Drawing.StringFormat
+			    {
+				    Alignment = System.Drawing.StringAlignment.Center,
+				    LineAlignment = System.Drawing.StringAlignment.Far
+			    },
 			    AlignRightH = new System.Drawing.StringFormat
 			    {
 				    Alignment = System.Drawing.StringAlignment.Far
@@ -244,6 +295,16 @@
         public void DrawLED(ZenraRo.VTSystem.ManualGUI.Sources.Interfaces.IGraphics g,
 				int x, int y, LEDColors color)
         {
+			DrawLED(g, x, y, color, this.Settings.PhysLEDSize);
+		}
+
+		/// <summary>
+		/// Picks the fill color of an LED.
+		/// </summary>
+		/// <param name="color">The LED color.</param>
+		/// <returns>The matching palette color, or white if there is none.</returns>
+		private static System.Drawing.Color GetLEDColor(LEDColors color)
+		{
 			// White is the fallback for any LEDColors value that none of the branches below
 			// matches.
 			var ledColor = System.Drawing.Color.White;
@@ -259,15 +320,26 @@
 			else if (color == LEDColors.Yellow)
 				ledColor = ZenraRo.VTSystem.ManualGUI.Sources.Drawing.ColorPalette.LEDYellow;
 
+			return ledColor;
+		}
+
+		/// <summary>
+		/// Draws an LED of a given size for a specific position.
+		/// </summary>
+		/// <param name="g">The graphics object to draw on.</param>
+		/// <param name="x">The x position of the LED center.</param>
+		/// <param name="y">The y position of the LED center.</param>
+		/// <param name="color">The LED color.</param>
+		/// <param name="size">The LED diameter in pixels, must be positive.</param>
+		public void DrawLED(ZenraRo.VTSystem.ManualGUI.Sources.Interfaces.IGraphics g,
+				int x, int y, LEDColors color, int size)
+		{
             // A new brush is made on each call because the fill color changes with the LED color;
             // the finally block releases it even if drawing throws.
-            var brush = new System.Drawing.SolidBrush(ledColor);
+            var brush = new System.Drawing.SolidBrush(GetLEDColor(color));
             try
             {
-                // The 10 by 10 square is centered on the given point, so the LED is a circle 10 px
-                // across; for x = 100 and y = 40 the square starts at (95, 35) and ends at (105,
-                // 45).
-                var r = new System.Drawing.Rectangle(x - 5, y - 5, 10, 10);
+                var r = GetLEDBounds(x, y, size);
                 g.FillEllipse(brush, r);
                 // The outline uses the framework's shared black pen, so nothing has to be freed
                 // for it.
@@ -306,5 +378,52 @@
 			else
 				g.DrawString(text, fnt, Brushes.BlackBGBrush, x, y);
 		}
+
+		/// <summary>
+		/// Draws an LED together with a caption in the front panel text style.
+		/// </summary>
+		/// <param name="g">The graphics object to draw on.</param>
+		/// <param name="x">The x position of the LED center.</param>
+		/// <param name="y">The y position of the LED center.</param>
+		/// <param name="color">The LED color.</param>
+		/// <param name="caption">The text that should be drawn next to the LED.</param>
+		/// <param name="side">The side of the LED on which the caption is drawn.</param>
+		/// <param name="fat">True for a bold caption.</param>
+		/// <param name="size">The LED diameter in pixels, or null for the size in Settings.</param>
+		public void DrawLEDWithCaption(ZenraRo.VTSystem.ManualGUI.Sources.Interfaces.IGraphics g,
+				int x, int y, LEDColors color, string caption,
+				LEDCaptionSide side = LEDCaptionSide.Right, bool fat = false, int? size = null)
+		{
+			var ledSize = size ?? this.Settings.PhysLEDSize;
+			DrawLED(g, x, y, color, ledSize);
+
+			// The caption is anchored to the edges of the square the LED was drawn in, so the gap
+			// is the same on every side, also for odd sizes.
+			var led = GetLEDBounds(x, y, ledSize);
+			var gap = this.Settings.PhysLEDCaptionGap;
+			var fnt = fat ? Fonts.FrontFontFat : Fonts.FrontFont;
+
+			if (side == LEDCaptionSide.Left)
+				g.DrawString(caption, fnt, Brushes.BlackBGBrush, led.Left - gap, y, StringFormats.AlignRightHCenterV);
+			else if (side == LEDCaptionSide.Above)
+				g.DrawString(caption, fnt, Brushes.BlackBGBrush, x, led.Top - gap, StringFormats.AlignCenterHBottomV);
+			else if (side == LEDCaptionSide.Below)
+				g.DrawString(caption, fnt, Brushes.BlackBGBrush, x, led.Bottom + gap, StringFormats.AlignCenterH);
+			else
+				g.DrawString(caption, fnt, Brushes.BlackBGBrush, led.Right + gap, y, StringFormats.AlignCenterV);
+		}
+
+		/// <summary>
+		/// Gets the square that encloses an LED centered on the given point.
+		/// </summary>
+		/// <param name="x">The x position of the LED center.</param>
+		/// <param name="y">The y position of the LED center.</param>
+		/// <param name="size">The LED diameter in pixels.</param>
+		private static System.Drawing.Rectangle GetLEDBounds(int x, int y, int size)
+		{
+			// For x = 100, y = 40 and size 10 the square starts at (95, 35) and ends at (105, 45).
+			// An odd size reaches one pixel further to the right and bottom.
+			return new System.Drawing.Rectangle(x - size / 2, y - size / 2, size, size);
+		}
     }
 }
